Resetting or loading save data can leave the game running on the wrong state. After a reset, gameState still returns the objects from before it, so progress made through them is missing from the next save. A load that fails partway returns false but has already overwritten some states, leaving a mix of old and new data.

After a reset or a successful load, gameState should come from the states that will be saved. A failed load should leave every state as it was. Existing saves must stay readable, and the selected game mode must not change.

The current state lives in two places that can drift apart. m_game_state is what the gameState property hands to callers, and SetCurrentGameMode fills it from one of the per-mode fields. Those fields, m_championship_provider, m_career_state, m_challenge_state and m_quick_race_state, are what GetSaveData reads. Nothing ties the two together once the mode has been chosen, so any code that replaces one of the fields later without also assigning m_game_state, as ResetCareerData does, leaves m_game_state pointing at the object that was there before.

ResetSaveData does exactly that. It assigns a new ChampionshipStateProvider, sets m_career_state to null and assigns a new ChallengeState, and its own comment admits that m_game_state is not changed. Take the mode CHALLENGES, with challenge state A installed. After the reset, m_challenge_state is B but gameState still returns A's gameState. Whatever the player does next goes into A, while GetSaveData serialises B, so that progress never reaches the card. Championship behaves the same way, except that there the provider itself is the installed object.

Career mode is slightly worse. The reset leaves m_career_state null while gameState keeps serving the old career. GetSaveData then skips the career section altogether, because it only writes it when m_career_state exists. The player carries on in a career that is no longer part of the save at all, until something selects career mode again.

NotifyLoad has a related weakness. It calls NotifyLoad on each live object in turn and returns false at the first failure. Suppose the championship, career and challenge sections load and the quick race section is refused. The method reports failure, yet three states already hold data from the file and the fourth holds whatever it had before, or whatever its own failed attempt left in it. If a save follows, that mixture gets written out. I don't know whether MemCardSystem always resets after a false return; it probably does something of the kind, but this method shouldn't depend on it.

Both faults come from the same thing: four saved states that belong together but are replaced one at a time, with no step that picks the current state again afterwards. So I want them held as one set. A small private class, SavedStates, carries championship, career, challenge and quickRace, and m_saved_states is the only reference to it. A reset or a load builds a new set and swaps it in with one assignment, then the current state is chosen again from that set.

The smaller alternative is to assign m_game_state by hand in ResetSaveData and in NotifyLoad. That would repeat the mode switch in two more places, and it wouldn't help with the half-finished load. Another option is to resolve the state from the mode on every read of gameState. I decide against it because the quick race, career and challenge entries go through a gameState property on the state object; today that property is read once, at selection, and I would rather not change how often it is read.

Instead, the switch from SetCurrentGameMode moves into install_game_state, which SetCurrentGameMode calls after recording the mode. The cases keep their meaning: career creates its state when the set has none, and INVALID or an unknown value still gives the null state. ResetSaveData and NotifyLoad call the same method, so the rule for which object belongs to which mode stays in one place.

One wrinkle decides what those two pass in. ResetCareerData installs the career state whatever m_current_game_mode says, and it leaves the mode alone. The career continue menu yields on that method, and I can't assume that career mode has already been selected by then. If a later reset used m_current_game_mode, it could silently swap the career for the null state. So I record separately which mode the installed state was picked for, in m_game_state_source, and use that when choosing again. IsSeasonMode and IsCareerMode therefore answer as they do now.

For the load, I create a fresh set and run the section loaders against it in the present order. Any refusal returns false while the fresh set is still only a local variable, so neither m_saved_states nor m_game_state has moved. Only when every section has succeeded does the set become live, followed by install_game_state and then the OnLeagueChanged call that already ends the method. That order matters, because OnLeagueChanged must reach the new championship and quick race objects and not the ones being dropped.

Null sections need care. Today, null career or challenge data leaves those objects as they are, and I keep that by carrying the existing object into the new set. The championship and quick race loaders still receive whatever the save holds, null included, and still decide for themselves whether to accept it. What differs is that they begin from a newly built object, so nothing from the running session leaks into a loaded save. Start builds these objects the same way, so the constructors already have to be safe at that moment.

The reset keeps its present scope. Quick race data survives it today, so the new set takes over the existing quick race object through the second constructor. In career mode, install_game_state finds no career in the new set and creates one, which is the same lazy path that selecting career mode uses. From then on the career that gameState serves is the one GetSaveData writes.

The save format doesn't move. GSProxySaveable keeps its name, its fields and their types, and MEMCARD_VERSION stays as it is, because the new class is never serialised. In GetSaveData the null check around the challenge state goes away, since a set always has one; the career check stays. The load still accepts a save whose challenge section is null.

What a caller can notice is object identity. After a reset or a successful load that replaces the state object behind it, a reference to gameState taken earlier is no longer the current state. Code that reads the property each time, as the multiplayer home screen does when it asks for selected drivers, simply gets the right object. A screen that holds on to the old reference across a load would have to fetch it again; I think that is rare, but it should be checked. Start also has to build the set before registering with MemCardSystem, in case registration triggers a load straight away, and at that point the source is still INVALID, so the null state stays installed.

Tests should fix the two examples. With CHALLENGES selected, a reset should leave gameState coming from the new challenge state, where the present code returns A's, and the same check is worth making for championship and for career, where the next save must contain a career section. For loading, a save whose quick race section is refused should return false with the championship, career and challenge objects identical to those before the call, where today all three have been loaded over. A last case should run ResetCareerData without career mode selected, then a successful load, and expect gameState to come from the loaded career while IsCareerMode stays false.

@@ -3,7 +3,9 @@
  * is current, so callers read gameState without checking the mode. Start builds the player, null,
  * quick race, championship, challenge and multiplayer states and registers the object with
  * MemCardSystem; the career state is created lazily when career mode is selected, when career data
- * is loaded, or when career data is reset. After a race, UpdateRaceCompleteData updates the
+ * is loaded, or when career data is reset. The states written to the save data are held as one set;
+ * a reset or a successful load swaps in a new set and then picks the current state from it again.
+ * After a race, UpdateRaceCompleteData updates the
  * player's track record and badge count, then recomputes the license from track ratings and speed
  * points. Speed point crossings are measured from the baseline last stored by
  * ClearCacheWinsAtCurrentTrack, which is zero before any call.
@@ -54,12 +56,13 @@
         private TrackRecord m_track_record_cache = null;
 
         private PlayerState m_player_state = null;
-        private CareerState m_career_state = null;
-        private QuickRaceState m_quick_race_state = null;
-        private ChallengeState m_challenge_state = null;
         private MultiplayerGameState m_multiplayer_state = null;
         private NullGameState m_null_state = null;
-        private ChampionshipStateProvider m_championship_provider = null;
+        /// <summary>
+        /// Championship, career, challenge and quick race states; replaced as a whole by
+        /// ResetSaveData and by a successful NotifyLoad.
+        /// </summary>
+        private SavedStates m_saved_states = null;
 
         [SerializeField]
         private Persona defaultPersona = null;
@@ -97,6 +100,11 @@
 
         // initial state
         private IGameState m_game_state = null;
+        /// <summary>
+        /// Mode that m_game_state was picked for. It differs from m_current_game_mode when
+        /// ResetCareerData installs the career state while another mode is selected.
+        /// </summary>
+        private GameMode m_game_state_source = GameMode.INVALID;
 
         public GSProxy()
         {
@@ -113,8 +121,8 @@
         
         /// <summary>
         /// The state objects are created before registering with MemCardSystem, since GetSaveData
-        /// and NotifyLoad use the championship and quick race states without null checks; the null
-        /// state becomes current until SetCurrentGameMode runs.
+        /// and NotifyLoad use m_saved_states without null checks; the null state becomes current
+        /// until SetCurrentGameMode runs.
         /// </summary>
         protected void Start()
         {
@@ -123,9 +131,7 @@
             m_player_state = new PlayerState();
             m_null_state = new NullGameState();
             m_game_state = m_null_state;
-            m_quick_race_state = new QuickRaceState(1);
-            m_championship_provider = new ChampionshipStateProvider();
-            m_challenge_state = new ChallengeState();
+            m_saved_states = new SavedStates();
             m_multiplayer_state = new MultiplayerGameState();
 
             MemCardSystem.RegisterSavable("GSProxy", MEMCARD_VERSION, 0, this);
@@ -150,11 +156,9 @@
             if (GSProxy.isInstantiated == false || GSProxy.Instance.m_has_initialized == false)
                 return;
             GSProxy.Instance.m_null_state.OnLeagueChanged();
-            IGameState current_state = GSProxy.Instance.m_championship_provider;
-            {
-                current_state.OnLeagueChanged();
-            }
-            GSProxy.Instance.m_quick_race_state.OnLeagueChanged();
+            IGameState championship_state = GSProxy.Instance.m_saved_states.championship;
+            championship_state.OnLeagueChanged();
+            GSProxy.Instance.m_saved_states.quickRace.OnLeagueChanged();
             GSProxy.Instance.m_multiplayer_state.OnLeagueChanged();
         }
 
@@ -165,8 +169,8 @@
         /// </summary>
         public static System.Collections.IEnumerator ResetCareerData()
         {
-            GSProxy.Instance.m_career_state = new CareerState();
-            GSProxy.Instance.m_game_state = GSProxy.Instance.m_career_state.gameState;
+            GSProxy.Instance.m_saved_states.career = new CareerState();
+            install_game_state(GameMode.CAREER);
 
             GSProxy.Instance.m_player_state.ClearViewedTweets();
             // The reset is called through the IMemCardSavable interface.
@@ -262,34 +266,45 @@
         }
 
         /// <summary>
-        /// Records the mode and points gameState at the matching state object; a career state
-        /// created here is kept for later switches, and INVALID or any other value falls back to
-        /// the null state.
+        /// Records the mode and points gameState at the matching state object.
         /// </summary>
         public static void SetCurrentGameMode(GameMode game_mode)
         {
             GSProxy.Instance.m_current_game_mode = game_mode;
+            install_game_state(game_mode);
+        }
+
+        /// <summary>
+        /// Points gameState at the state object for the given mode without changing the selected
+        /// mode, and remembers the choice so it can be repeated after m_saved_states is replaced;
+        /// a career state created here is kept for later switches, and INVALID or any other value
+        /// falls back to the null state.
+        /// </summary>
+        private static void install_game_state(GameMode game_mode)
+        {
+            SavedStates states = GSProxy.Instance.m_saved_states;
+            GSProxy.Instance.m_game_state_source = game_mode;
 
             switch (game_mode)
             {
                 case GameMode.QUICK_RACE:
-                    GSProxy.Instance.m_game_state = GSProxy.Instance.m_quick_race_state.gameState;
+                    GSProxy.Instance.m_game_state = states.quickRace.gameState;
                     return;
                 case GameMode.CHAMPIONSHIP:
-                    GSProxy.Instance.m_game_state = GSProxy.Instance.m_championship_provider;
+                    GSProxy.Instance.m_game_state = states.championship;
                     return;
                 case GameMode.CAREER:
-                    if (GSProxy.Instance.m_career_state == null)
+                    if (states.career == null)
                     {
-                        GSProxy.Instance.m_career_state = new CareerState();
+                        states.career = new CareerState();
                     }
-                    GSProxy.Instance.m_game_state = GSProxy.Instance.m_career_state.gameState;
+                    GSProxy.Instance.m_game_state = states.career.gameState;
                     return;
                 case GameMode.MAIN_MENU:
                     GSProxy.Instance.m_game_state = GSProxy.Instance.m_null_state;
                     return;
                 case GameMode.CHALLENGES:
-                    GSProxy.Instance.m_game_state = GSProxy.Instance.m_challenge_state.gameState;
+                    GSProxy.Instance.m_game_state = states.challenge.gameState;
                     return;
                 case GameMode.MULTIPLAYER:
                     GSProxy.Instance.m_game_state = GSProxy.Instance.m_multiplayer_state;
@@ -301,20 +316,49 @@
         }
 
         /// <summary>
+        /// The state objects whose contents go into the save data. They are kept together so that
+        /// a reset or a load can prepare a complete set and swap it in with one assignment.
+        /// </summary>
+        private class SavedStates
+        {
+            public ChampionshipStateProvider championship;
+            /// <summary>
+            /// Null until career mode, career data or a career reset needs it.
+            /// </summary>
+            public CareerState career = null;
+            public ChallengeState challenge;
+            public QuickRaceState quickRace;
+
+            public SavedStates() : this(new QuickRaceState(1))
+            {
+            }
+
+            /// <summary>
+            /// Takes over an existing quick race state and starts the others afresh.
+            /// </summary>
+            public SavedStates(QuickRaceState quick_race)
+            {
+                quickRace = quick_race;
+                championship = new ChampionshipStateProvider();
+                challenge = new ChallengeState();
+            }
+        }
+
+        /// <summary>
         /// Replaces the championship and challenge states and drops the career state; the quick
-        /// race, multiplayer and player states are kept, and m_game_state is not changed here.
+        /// race, multiplayer and player states are kept. The current state is then picked again, so
+        /// gameState never refers to a dropped object; if it was the career, a new one is created.
         /// </summary>
         public void ResetSaveData()
         {
             // in flow it would be a check if you start a new career
-            m_championship_provider = new ChampionshipStateProvider();
-            m_career_state = null;
-            m_challenge_state = new ChallengeState();
+            m_saved_states = new SavedStates(m_saved_states.quickRace);
+            install_game_state(m_game_state_source);
         }
         
         /// <summary>
         /// Container returned by GetSaveData; each field holds whatever the matching sub-state
-        /// returns, with career and challenge left null when those states are absent.
+        /// returns, with career left null when that state is absent.
         /// </summary>
         [Serializable]
         private class GSProxySaveable
@@ -326,32 +370,29 @@
         }
 
         /// <summary>
-        /// Championship and quick race data are always written; career and challenge data only when
-        /// those objects exist.
+        /// Championship, challenge and quick race data are always written; career data only when
+        /// that object exists.
         /// </summary>
         public object GetSaveData()
         {
             GSProxySaveable save = new GSProxySaveable();
 
-            save.championshipStateProviderSaveData = m_championship_provider.GetSaveData();
-            if (m_career_state != null)
-            {
-                save.careerStateSaveData = m_career_state.GetSaveData();
-            }
-            if (m_challenge_state != null)
-            {
-                save.challengeState = m_challenge_state.GetSaveData();
-            }
-            save.quickRaceState = m_quick_race_state.GetSaveData();
+            save.championshipStateProviderSaveData = m_saved_states.championship.GetSaveData();
+            if (m_saved_states.career != null)
+            {
+                save.careerStateSaveData = m_saved_states.career.GetSaveData();
+            }
+            save.challengeState = m_saved_states.challenge.GetSaveData();
+            save.quickRaceState = m_saved_states.quickRace.GetSaveData();
 
             return save;
         }
         
         /// <summary>
         /// Rejects null or any object that is not a GSProxySaveable, then loads the sub-states in
-        /// order and returns false at the first failure, leaving states loaded before it in place;
-        /// null career or challenge data leaves those objects as they are, while non-null data
-        /// creates them if needed.
+        /// order into a new set and returns false at the first failure, leaving the states in use
+        /// untouched; null career or challenge data carries the existing object over. Once every
+        /// section has loaded, the new set goes live and the current state is picked from it.
         /// </summary>
         public bool NotifyLoad(object data)
         {
@@ -370,36 +411,42 @@
                 return false;
             }
             
-            if (m_championship_provider.NotifyLoad(save.championshipStateProviderSaveData) == false)
+            // Nothing below touches m_saved_states until every section has been accepted.
+            SavedStates loaded = new SavedStates();
+            if (loaded.championship.NotifyLoad(save.championshipStateProviderSaveData) == false)
             {
                 return false;
             }
             if (save.careerStateSaveData != null)
             {
-                if (m_career_state == null)
-                {
-                    m_career_state = new CareerState();
-                }
-                if (m_career_state.NotifyLoad(save.careerStateSaveData) == false)
+                loaded.career = new CareerState();
+                if (loaded.career.NotifyLoad(save.careerStateSaveData) == false)
                 {
                     return false;
                 }
             }
+            else
+            {
+                loaded.career = m_saved_states.career;
+            }
             if (save.challengeState != null)
             {
-                if (m_challenge_state == null)
-                {
-                    m_challenge_state = new ChallengeState();
-                }
-                if (m_challenge_state.NotifyLoad(save.challengeState) == false)
+                if (loaded.challenge.NotifyLoad(save.challengeState) == false)
                 {
                     return false;
                 }
             }
-            if (m_quick_race_state.NotifyLoad(save.quickRaceState) == false)
+            else
+            {
+                loaded.challenge = m_saved_states.challenge;
+            }
+            if (loaded.quickRace.NotifyLoad(save.quickRaceState) == false)
             {
                 return false;
             }
+
+            m_saved_states = loaded;
+            install_game_state(m_game_state_source);
             
             // After a successful load the league-dependent states are refreshed, as
             // OnLeagueChanged does for a league switch.
